The colour lookup list fixes its captions to whatever UI culture is current on the first call for a given lookup object. If the application later switches the thread's UI culture, for example after a user picks another language, the colour list keeps showing the old language while every caption should follow the new one. The colour list should give captions for the UI culture current at each call. It should still hand back the same list on repeat calls while the culture does not change, and callers should not have to recreate the lookup object to see new captions.

GetColorList is the only list in this class that is not backed by a query. It fills a DataSet in memory and keeps it in mobjDSGetColorList. The guard is a plain null check. On the first call the field is null, so a new DataSet is created and assigned to the field straight away. A table comes from BuildStaticTable("GetColorList", "System.String"). Four rows are added, Red, Green, Blue and Purple, each with a caption from LookupLibLanguage.gResourceManager.GetObject. The table is then added to the field's DataSet. Every later call skips the block and returns the same object.

The comment above the guard already states the cost: the captions keep the culture in effect at the first call. GetObject with only a name reads the current UI culture. The lookup, though, happens once per instance and never again. Take a lookup object used first while the UI culture is en-US. It builds rows whose column 1 holds whatever the en-US resources give for the keys ID_cap_GetColorList_Red_res through ID_cap_GetColorList_Purple_res. If the thread's UI culture then becomes fr-FR, the next call finds the field non-null and returns the en-US DataSet again. The keys in column 0 are fine, since they are fixed strings. The visible text is wrong for the new culture.

What I want is one list per UI culture. While the culture stays the same, repeat calls should still get the very same DataSet, because the existing comment promises that and callers may rely on it. When the culture differs from the one the list was built for, the next call should build a fresh list. To know that, the object has to remember which culture the current list belongs to. I plan to keep CultureInfo.CurrentUICulture.Name in a new string field, mstrGetColorListCulture. The guard then becomes "the field is null, or the recorded name differs from the current one". CultureInfo lives in System.Globalization, which the file does not import yet. I need to add that using, next to the existing System.Resources one.

I compare names rather than holding a CultureInfo reference. CultureInfo.CurrentUICulture can be a different instance each time it is set, and two culture objects with the same name give the same resource lookups. A name comparison is cheap and exact for this purpose. The invariant culture has the name "", not null. So a list built under the invariant culture records "", and later calls under the invariant culture compare "" with "" and reuse it. That is the behaviour I want.

Another idea the code suggests is to leave the cache alone and call GetObject with an explicit culture argument. That would not help on its own, because the captions would still be frozen at build time. A second idea is to drop the cache and build the list on every call. That breaks the comment's promise that repeat calls return the same object, and it does resource lookups for no reason. Keying the cache on the culture name keeps today's behaviour in the common case and changes it only where it is wrong.

I also want to change the order of work inside the block. Today mobjDSGetColorList gets a new, empty DataSet before the table is even built. If anything part way through throws, the field is left holding that empty DataSet. That could be BuildStaticTable, a row assignment, or the resource lookup. The null check then never fires again, and the instance returns an empty colour list for the rest of its life. Once rebuilding on a culture change is possible, the same gap would also throw away a good list in favour of an empty one. So I will build into a local DataSet, objDSGetColorList. The field and the recorded culture name are assigned together, after the table has been added. If the build fails, both keep their previous values. The next call then tries again, and any earlier complete list is untouched.

I keep the calls to GetObject exactly as they are, with only the key. I read CultureInfo.CurrentUICulture.Name once, at the top of the method, on the same thread that then runs the lookups. The captions therefore come from the culture whose name I record. There is no need to switch to the overload that takes a culture. That also keeps the resource manager used in the same way the file already uses it.

Serialization needs care. The class is marked [Serializable], and mobjDSGetColorList is an ordinary field, so a serialized lookup object probably carries its colour DataSet. If I add the culture name as a normal field, the serialized shape of the class changes. Data saved before the change could then fail to load. I will mark the new field [NonSerialized], which is in System. A deserialized object then has a DataSet in the field and null in the culture name. The guard sees null as different from any real culture name and rebuilds on the first call. This fits well: a restored object may well run under a different culture from the one that saved it.

There is one visible change for callers who hold onto the result. When the culture changes, they now get a new DataSet. A reference they kept from an earlier call still points to the old one, with the old captions. Nothing is done to that old object. It is no longer the one the lookup returns. I will say this in the comment above the guard, because that comment currently explains the object-sharing behaviour and would otherwise be incomplete. The rest of that comment still holds: while the culture is unchanged, edits to the returned DataSet are seen by every later caller, and intCallType and prmValues are still ignored.

Two other comments need mending. The header at the top of the file says the colour list is built in memory on the first call and kept in its field. That becomes false, so it should say the list is rebuilt when the current UI culture differs from the one it was built for. The comment before Tables.Add says the table is added once, inside the null check, so the DataSet never gets a second copy. The table is still added exactly once, but now to the fresh local DataSet. I will reword it so it does not mention the null check. The comment on the first GetObject call, that the lookup uses the current UI culture, stays accurate.

Nothing else in the class changes. The query-backed lists go through RunLookup and are untouched. The attribute on mobjDSGetColorList keeps its PropertyName, because other code probably finds the field by that string. The new field gets no such attribute, since it is not a lookup result and nothing should pair it with a property. The row order Red, Green, Blue, Purple, the keys in column 0 and the call to BuildStaticTable all stay as they are.

Here are the two examples with their values. First call under en-US: at present the field is null, the list is built with en-US captions and stored, and the method returns it. Under the new lines, strCultureName is "en-US" and the field is null, so the list is built into the local DataSet. Then the field is set and mstrGetColorListCulture becomes "en-US". The result is the same as before. Second call, after the thread's UI culture becomes fr-FR: the present code returns the en-US object again. The new code compares "fr-FR" with "en-US", finds them different, and builds a new DataSet. Its captions come from the fr-FR lookup, and it stores "fr-FR" before returning. A third call, still under fr-FR, returns that same fr-FR object.

A test should pin down four things. Two calls under one UI culture return the identical DataSet reference. A call after switching CurrentUICulture returns a different reference, and its column 1 values equal what GetObject gives for each key under the new culture. Switching back to the first culture rebuilds again rather than restoring the old object, because only one list is kept. A lookup object that is serialized and then deserialized rebuilds on its first call. It would also be worth checking that a build failing part way leaves the previously returned list in the field. That likely needs a subclass whose BuildStaticTable override throws, if that method turns out to be overridable in LookupBase, which still has to be checked.

@@ -4,12 +4,14 @@
  * string, to RunLookup as a text command. The field above each property carries an attribute whose
  * PropertyName repeats the same name. The compiler checks neither string, so renaming a property
  * means editing both strings by hand. The colour list needs no query: it is built in memory on the
- * first call and kept in its field.
+ * first call and kept in its field, and built again whenever the current UI culture differs from
+ * the one its captions were taken for.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Globalization;
 
 using VelreLor.BusinessObject;
 using System.ComponentModel;
@@ -192,19 +194,27 @@
         #region Lookup: 151
         [CustomAttribute.CXPropertyVarAttribute(PropertyName="GetColorListSQLClause")]
         protected DataSet mobjDSGetColorList = null;            
+        /// <summary>
+        /// Name of the UI culture whose captions fill mobjDSGetColorList; null until the list is
+        /// first built. Not serialized, so a restored object rebuilds its list on the first call.
+        /// </summary>
+        [NonSerialized]
+        protected string mstrGetColorListCulture = null;
         /// <summary>         
         /// <P>No Variables Defined.  Data is Static for Lookup.</P>
         /// </summary>
         /// <returns>DataSet</returns>
         public virtual DataSet GetColorList(CXLookupCallTypeConstants intCallType, object[] prmValues)       
         {
-            // The null check builds the table once per instance. Later calls return the same
-            // DataSet object, so a caller that edits it changes what every later caller gets, and
-            // the captions keep the culture in effect at the first call. intCallType and prmValues
-            // are ignored here.
-            if(mobjDSGetColorList == null)  //Reload data only when needed 
-            {
-                mobjDSGetColorList = new DataSet();       
+            // The table is built once per UI culture. While CultureInfo.CurrentUICulture keeps the
+            // name recorded in mstrGetColorListCulture, later calls return the same DataSet object,
+            // so a caller that edits it changes what every later caller gets. When the name differs,
+            // a fresh DataSet is built with captions for the new culture; a caller still holding the
+            // old DataSet keeps the old captions. intCallType and prmValues are ignored here.
+            string strCultureName = CultureInfo.CurrentUICulture.Name;
+            if(mobjDSGetColorList == null || mstrGetColorListCulture != strCultureName)  //Reload data only when needed 
+            {
+                DataSet objDSGetColorList = new DataSet();
                 System.Data.DataTable dtbl_GetColorList;
                 System.Data.DataRow dtblrow_GetColorList;
 
@@ -238,9 +248,14 @@
                 dtblrow_GetColorList[1] = LookupLibLanguage.gResourceManager.GetObject("ID_cap_GetColorList_Purple_res");
                 dtbl_GetColorList.Rows.Add(dtblrow_GetColorList);
 
-                // Added once, after all rows and inside the null check, so the DataSet never gets
+                // Added once, after all rows, and only to the new DataSet, so no DataSet ever gets
                 // a second copy of the table.
-                mobjDSGetColorList.Tables.Add(dtbl_GetColorList);                        
+                objDSGetColorList.Tables.Add(dtbl_GetColorList);
+
+                // The field and the culture name change together, and only once the list is
+                // complete, so a failure part way through leaves the previous list in place.
+                mobjDSGetColorList = objDSGetColorList;
+                mstrGetColorListCulture = strCultureName;
 
             }
             return mobjDSGetColorList;
